When a review annotation is cleaned off a page, its popup is left behind if only the popup records the link, through its /Parent entry. That orphan still points at the rejected annotation. Every popup belonging to a removed annotation should go with it, whichever side records the link.

The removal loop in Clean drops an entry for one of two reasons: its index is in removed, or it is indirect and its id is in removedPopups. That second set holds the popups that the dropped annotations themselves point to, so ownership is only followed from the annotation to the popup. PDF records the relation on both sides, the popup through /Parent, and a file may carry just that half. Such a popup matches neither test and stays in /Annots, with its /Parent still referring to the annotation that the policy rejected.

Take the layout in the loop's own comment: a note at 0, its popup at 1 and a link at 2. If the note names the popup, entries 1 and 0 go and the link stays. If the note is object 10, has no /Popup entry, and the popup has /Parent 10 0 R, the present condition is false for index 1, so only entry 0 goes and the orphan remains beside the link. With the new condition, object 10 is among the removed ids, the popup's /Parent matches it, and the result is the same as in the first case.

I gather the ids of the dropped annotations before the loop starts, while the indexes in removed still fit the array. Looking the parent up inside the backward walk keeps the order of removal as it is. The existing match through removedPopups has to stay, because the opposite half-link, a popup without /Parent, is just as possible. Treating popups as review annotations would be wrong, since they would then get their own policy decision and report entry.

The /Parent test must apply only to entries whose subtype is /Popup, because form widgets also use /Parent, for their field. A dropped annotation written directly in the array has no id, so no popup can refer to it and it is skipped. The popup itself may be direct, since only its parent's id matters. A test should pin the one-sided layout above, a popup whose parent is preserved and which must stay, and a widget with a /Parent that survives. The header comment describes popup matching from one side only, so it needs to mention the other.

@@ -2,7 +2,8 @@
  * Scan reports each review annotation on every page; Clean asks the policy about each one, records
  * the decision, and takes rejected annotations off the page along with their popups. Clean works
  * in two passes per page: the first collects the indexes to drop and the object ids of the popups
- * those annotations own, and the second removes them from /Annots. IsReviewAnnotation and ToEntry
+ * those annotations name, and the second removes them from /Annots, together with any popup that
+ * names a dropped annotation as its /Parent. IsReviewAnnotation and ToEntry
  * are shared, so scanning and cleaning see and report the same entries.
  */
 using System.Collections.Generic;
@@ -85,12 +86,29 @@
                     continue;
                 }
 
+                // A popup may name its owner in /Parent while the owner has no /Popup entry, so the
+                // ids of the removed annotations are needed to match it from that side.
+                var removedOwners = new HashSet<QPdfObjectId>();
+                foreach (var index in removed)
+                {
+                    if (items[index].IsIndirect())
+                    {
+                        removedOwners.Add(items[index].GetId());
+                    }
+                }
+
                 // Walked backwards so the indexes still to visit do not shift.
                 for (var i = items.Count - 1; i >= 0; i--)
                 {
                     // For example, with a note at 0, its popup at 1 and a link at 2, removing the
                     // note drops entries 1 and 0 and keeps the link.
-                    if (removed.Contains(i) || (items[i].IsIndirect() && removedPopups.Contains(items[i].GetId())))
+                    if (removed.Contains(i)
+                        || (items[i].IsIndirect() && removedPopups.Contains(items[i].GetId()))
+                        // Widgets have a /Parent too, so only popups are matched by it.
+                        || (items[i] is QPdfDict annot
+                            && annot.GetValueOrDefault<QPdfName>(Keys.Subtype)?.Value == "/Popup"
+                            && annot.GetValueOrDefault<QPdfDict>("/Parent") is { } owner
+                            && owner.IsIndirect() && removedOwners.Contains(owner.GetId())))
                     {
                         annots.RemoveAt(i);
                     }
